The interop structs in this file carry strings from native code as a pointer plus a separate size field, and the comments insist the two be set together. Nothing checks this. A null pointer paired with a positive size, or a negative size, reaches the WPF code as-is. It then fails later as an access violation or garbage text, with no hint of which struct or field was wrong. The structs behind the message, dialog, input, picker and batch-timer requests should offer a `Validate()` call. It should report a bad pair or an out-of-range numeric field with a message that names the struct, the field and the offending value.

Every struct in this namespace is a plain data holder that native code fills in and hands across the boundary. The strings follow a fixed convention: an IntPtr followed immediately by an int size. The doc comment on UniDevMessageInfo states the rule outright: the two must be set together, because the native side only sees the pointer. The struct itself does nothing to enforce that rule. Consumers probably read these pairs with GetPointerStringUTF8(info.message, info.messageSize) and similar calls. Whatever the native side wrote is trusted completely.

Two kinds of inconsistent pair can arrive. The first is a negative size, such as -1 left over from an uninitialised native field. Fed to a byte-count read, it either throws something generic deep in marshaling code or misbehaves. The second is IntPtr.Zero with a positive size, for example a message pointer of zero and messageSize of 12. Under the present code nothing stops the reader from touching address zero. The result is an access violation or a crash that says nothing about UniDevMessageInfo or its message field. The opposite case, a non-null pointer with size 0, is simply an empty string and must stay legal.

Some numeric fields also have ranges the consumers quietly rely on. UniDevShowInputInfo.maxLength is copied straight into a maximum-length setting, and a negative maximum makes no sense there. UniDevTimerInfo.interval is a long of milliseconds between batch runs. The file already imports System.Timers, so the consumer probably drives a System.Timers.Timer with it, and that class rejects an interval of zero or less with an ArgumentException that mentions neither the batch nor the struct. UniDevTimerInfo.inactive is a delay below which runs are skipped, so a negative value there is also meaningless.

What I want is an opt-in check on the affected structs. It should turn these conditions into an InvalidOperationException whose text names the struct, the field and the value. With that, a bad native call is diagnosed where it enters managed code rather than wherever the data is first dereferenced. The check belongs on the structs because they are this file's job. The pointer/size convention is documented here and nowhere else.

I will put the shared logic in one internal static helper class at the top of the namespace, UniDevPointerCheck, with three methods. Text(pointer, size, structName, fieldName) rejects a negative size and a zero pointer with a positive size. NonNegative and Positive take a long value and reject values below zero and at or below zero, respectively. Int fields widen implicitly, so one overload each covers both maxLength and interval.

Each struct then gets a public Validate() method that calls the helper once per field, using nameof for both the struct and the field names. That keeps the messages correct if a field is ever renamed. I am keeping the helper internal because callers need only Validate(), and a public helper would become one more name other assemblies might start to depend on.

I considered making the checks automatic instead, for example through properties that wrap the raw fields. That would change the public shape of every struct. The consumers read info.message, info.inputSize, info.listText, info.execName and the rest directly as fields. Turning them into properties would not change the unmanaged layout, but it would break ref and out usage of the fields elsewhere. A method adds nothing to the layout: StructLayout with Pack = 1 only arranges instance fields, so Marshal.SizeOf and every native offset stay exactly as they are.

I also considered returning a bool or an error string instead of throwing. The existing consumer code does not check any results here, and an exception with a precise message is what actually improves diagnosis. Code that wants to recover can still catch InvalidOperationException around Validate().

The scope is the structs whose pairs and ranges feed UI and scheduling directly. UniDevMessageInfo checks message. UniDevMessageDialogInfo checks title and message. UniDevShowInputInfo checks title, input and suffix, plus a non-negative maxLength. UniDevShowPickerInfo checks title and listText. UniDevTimerInfo checks execName, a positive interval and a non-negative inactive.

I am deliberately leaving UniDevSoundInfo.result alone. Its comments disagree on whether the status mode is 2 or 9, and any range check there would have to pick one without knowing which value the native side uses. UniDevGlobalFreeInfo also needs nothing, because freeing IntPtr.Zero is harmless.

Two examples. First, a UniDevMessageInfo with message = IntPtr.Zero and messageSize = 12. Today it passes through untouched and fails at the first read. With the change, Validate() throws InvalidOperationException("UniDevMessageInfo.message: pointer is null but the size field is 12."). Second, a UniDevTimerInfo with a valid execName pair, interval = 0 and inactive = 0. Today it probably fails later inside the timer with a generic argument error. Now Validate() reports "UniDevTimerInfo.interval: value must be greater than zero but is 0." The inactive value of 0 passes, since only negatives are rejected.

A valid pointer with size 0, and a zero pointer with size 0, both pass Text(), so empty optional strings such as a missing suffix keep working. Callers that never call Validate() behave exactly as today. Tests should pin down several behaviours. The null-pointer/positive-size case and the negative-size case must each throw, and the message must contain the struct and field names. Zero-size pairs must not throw. The int-to-long widening must report maxLength = -1 correctly. A fully populated valid struct of each kind must pass. Marshal.SizeOf for each touched struct must be unchanged, which confirms the native layout is untouched.

@@ -12,6 +12,49 @@
 namespace SyvaRel
 {
     /// <summary>
+    /// Checks pointer-plus-size pairs and numeric ranges received from native code, so that an
+    /// inconsistent struct is reported by struct and field name instead of failing later on read.
+    /// </summary>
+    internal static class UniDevPointerCheck
+    {
+        public static void Text(IntPtr pointer, int size, string structName, string fieldName)
+        {
+            if (size < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1}: size field is negative ({2}); the size must be set together with the pointer.",
+                    structName, fieldName, size));
+            }
+            if (pointer == IntPtr.Zero && size > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1}: pointer is null but the size field is {2}.",
+                    structName, fieldName, size));
+            }
+        }
+
+        public static void NonNegative(long value, string structName, string fieldName)
+        {
+            if (value < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1}: value must not be negative but is {2}.",
+                    structName, fieldName, value));
+            }
+        }
+
+        public static void Positive(long value, string structName, string fieldName)
+        {
+            if (value <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1}: value must be greater than zero but is {2}.",
+                    structName, fieldName, value));
+            }
+        }
+    }
+
+    /// <summary>
     /// Every Pack = 1 struct here has no padding between fields, so IntPtr fields can sit at
     /// unaligned offsets. The native declaration must use the same one-byte packing or every field
     /// after the first will be misread.
@@ -25,6 +68,14 @@
         /// </summary>
         public IntPtr message;
         public int messageSize;
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the field when message and messageSize disagree.
+        /// </summary>
+        public void Validate()
+        {
+            UniDevPointerCheck.Text(message, messageSize, nameof(UniDevMessageInfo), nameof(message));
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -43,6 +94,15 @@
         /// underlying type changes the struct size.
         /// </summary>
         public MSGBOX_BUTTON_TYPE buttonType;
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the field when a text pointer and its size disagree.
+        /// </summary>
+        public void Validate()
+        {
+            UniDevPointerCheck.Text(title, titleSize, nameof(UniDevMessageDialogInfo), nameof(title));
+            UniDevPointerCheck.Text(message, messageSize, nameof(UniDevMessageDialogInfo), nameof(message));
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -132,6 +192,18 @@
         public int suffixSize;
         // Suffix option(TEXT_SUFFIX_OPTION) 
         public TEXT_SUFFIX_OPTION suffixOption;
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the field when a text pointer and its size
+        /// disagree or when maxLength is negative.
+        /// </summary>
+        public void Validate()
+        {
+            UniDevPointerCheck.Text(title, titleSize, nameof(UniDevShowInputInfo), nameof(title));
+            UniDevPointerCheck.Text(input, inputSize, nameof(UniDevShowInputInfo), nameof(input));
+            UniDevPointerCheck.Text(suffix, suffixSize, nameof(UniDevShowInputInfo), nameof(suffix));
+            UniDevPointerCheck.NonNegative(maxLength, nameof(UniDevShowInputInfo), nameof(maxLength));
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -184,6 +256,15 @@
         public int cancelable;
         // Whether to show the clear button 
         public int clearVisible;
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the field when a text pointer and its size disagree.
+        /// </summary>
+        public void Validate()
+        {
+            UniDevPointerCheck.Text(title, titleSize, nameof(UniDevShowPickerInfo), nameof(title));
+            UniDevPointerCheck.Text(listText, listTextSize, nameof(UniDevShowPickerInfo), nameof(listText));
+        }
     }
 
     /// <summary>
@@ -354,6 +435,17 @@
         public long interval;
         // 배치실행 지연( 지연시간 미만 시간차는 실행하지 않는다) 
         public int inactive;
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the field when execName and its size disagree,
+        /// when interval is not greater than zero, or when inactive is negative.
+        /// </summary>
+        public void Validate()
+        {
+            UniDevPointerCheck.Text(execName, execNameSize, nameof(UniDevTimerInfo), nameof(execName));
+            UniDevPointerCheck.Positive(interval, nameof(UniDevTimerInfo), nameof(interval));
+            UniDevPointerCheck.NonNegative(inactive, nameof(UniDevTimerInfo), nameof(inactive));
+        }
     }
 
     /// <summary>
